Sorting one of a runnable's own collections announces a reorganized list and runs the follow-up update even when the entries were already in order. Anyone reacting to that change has to treat the whole list as changed, although nothing has moved. For the eight collections that RunnableValue sorts itself, trigger events included, a sort that leaves every entry where it was should be silent: no change announcement and no follow-up update. A sort that moves at least one entry must announce exactly as today. Sorting any other list stays as it is.

Sort picks one of eight collections by reference and does the same three things in every branch. It calls InternalSort on the collection, builds an EntityListChangedEventArgs with Reorganized, and hands that to UpdateAfterListChange with null for both the old and the new value. Nothing between the first and the second step asks whether the sort did anything. The announcement follows from the call to Sort, not from an actual change in the list.

That matters because Reorganized is the broadest thing this method can say. It carries no index and no item, and the existing comment states outright that listeners must treat the whole list as changed. For a list whose entries really moved, that is fair. For a list that was already in order it is a false statement, and whoever listens probably rebuilds a view or recomputes something for no reason. I can't tell from here everything that UpdateAfterListChange sets off, but with both values null the args are the only description of the change it receives, and in this case those args are wrong.

Take wait points holding A, B, C, where that is already the sorted order. Under the present lines InternalSort leaves A, B, C, then Reorganized is built and UpdateAfterListChange runs once with two nulls. Under the new lines the order captured beforehand is A, B, C, the order afterwards is A, B, C, all three positions hold the same references, and the method returns without building args or calling UpdateAfterListChange.

Now take B, A, C. Today the list becomes A, B, C and one reorganized announcement goes out. With the new lines the captured order is B, A, C, position 0 now holds A instead of B, the comparison stops there and answers that something moved, and the same Reorganized args go to the same UpdateAfterListChange overload. For a real reordering the outcome is therefore identical to what it is now, including that there is one announcement for the whole list and not one per entry.

The check has to sit around InternalSort. An obvious alternative is to test beforehand whether the list is already sorted and skip the sort altogether. That needs the comparison InternalSort applies, and nothing in Sort knows it. Guessing at a rule, by name for instance, would give two definitions of order that could drift apart. Comparing before and after needs no knowledge of the rule: I only look at what the sort did.

Another option is to have InternalSort itself report whether it changed anything. That is arguably the neatest home for the answer, but the method belongs to the collection type and probably serves many other entity classes. Changing its contract for the sake of this class is a much wider step than the problem calls for. Keeping the comparison next to the announcements it controls leaves the collection alone.

I also consider folding the eight branches into one generic routine. The obstacle is UpdateAfterListChange: every branch casts its nulls to a specific item type, and the trigger events branch additionally casts the collection to EntityList<ObjectReference>, so the choice of overload depends on the static types written there. A generic version would need a delegate per collection and assumptions about the exact types the accessors return. So the branches keep their typed calls, and only the two untyped steps, capturing the order and comparing it, move into shared private static methods that work on IList.

The comparison uses reference identity, position by position. That matches how Sort recognises its lists, and it asks exactly the right question, namely whether the same object still stands in the same place. Equality through Equals would be riskier: two distinct details that consider themselves equal could swap places and the swap would go unannounced. With references that swap is noticed. If the sort is unstable and shuffles entries that compare as equal, the order really has changed, and the announcement goes out as it should.

Trigger events deserve a separate thought, because that collection is treated as a list of ObjectReference. I read it through the untyped list parameter like the others. Should its indexer ever hand back a fresh wrapper on each read, which I doubt but which is worth checking, the references would differ and Sort would announce, exactly as it does today. The error can only fall on the side of one announcement too many, never on the side of a missed one.

Small lists need no special handling. An empty list gives an empty captured array, the loop never runs, and the answer is that nothing changed. A single entry stays at position 0 and gives the same answer. Today both cases announce a reorganized list, which is the clearest form of the problem, since neither could be reordered at all. A sort should not alter the number of entries either, but if the count differs afterwards I treat the list as changed. It costs one comparison, and it keeps the loop from reading past the end of a list that has shrunk.

If InternalSort throws, the exception leaves Sort before any announcement, just as it does now, because the comparison comes after the sort in every branch. I deliberately don't wrap it in a finally block. Announcing a half-finished sort would be a new behaviour that nobody is asking for here.

The cost is one array of references and at most two passes over the list for each sort, which is small beside the sorting itself and probably far less than an unnecessary refresh. Reading the entries through the indexer might load them from the store, but sorting has to look at them anyway, so I don't expect additional loading of any weight.

The visible difference is confined to sorts that move nothing: a listener that relied on hearing from every Sort call no longer does in that case. Lists outside the eight still go to base.Sort, and whether the base class announces an unnecessary sort is its own affair. The summary on Sort describes the unconditional pattern, so it has to say when the announcement is made. The comment block at the top of the file claims that it only selects a target and casts, which is not true of Sort, so I correct that as well.

A test should sort an already ordered collection and assert that no list change arrives, then sort one that is out of order and assert exactly one reorganized change together with the expected final order. I would run both cases for each of the eight collections, because each branch has its own guard and one could easily be missed. An empty collection and one with a single entry belong there too, both silent. Trigger events should be tested with at least two entries, so that the assumption about stable references in that list is actually exercised.

@@ -4,8 +4,9 @@
  * counterparts. Each override compares the incoming IList by reference against the collections
  * returned by the OpenAccessEnhancedGet accessors for this instance. The first match calls the
  * typed method for that collection; anything unmatched is passed to the base class. The typed
- * methods do the real work and report results, so this file only selects a target and casts the
- * untyped object.
+ * methods do the real work and report results, so most overrides only select a target and cast
+ * the untyped object. AddWithoutTests and Sort are the exceptions: they change the collection
+ * directly and announce the change themselves, Sort only when the order really changed.
  */
 using System;
 using System.Collections;
@@ -382,74 +383,108 @@
 		}
 
 		/// <summary>
-		/// Sorting follows a fixed pattern in each branch: sort in place, build a reorganized
-		/// notification for the whole list, then run UpdateAfterListChange.
+		/// Sorting follows a fixed pattern in each branch: remember the current order, sort in
+		/// place, and compare. Only if at least one entry moved is a reorganized notification
+		/// built for the whole list and UpdateAfterListChange run. Sorting a list that is already
+		/// in order, is empty or has a single entry is therefore silent.
 		/// </summary>
 		internal override void Sort(IList list)
 		{
 
 			if (object.ReferenceEquals(list, OpenAccessEnhancedGetusedExclusiveAreasDetails(this)))
 			{
-				// InternalSort reorders the collection itself, so the order is already final when
-				// the notification below is built.
+				// InternalSort reorders the collection itself, so the previous order has to be
+				// captured first; afterwards it can no longer be recovered from the list.
+				object[] previousOrder = CaptureSortOrder(list);
 				OpenAccessEnhancedGetusedExclusiveAreasDetails(this).InternalSort();
-				// Reorganized carries no index or item, since a sort can move every element;
-				// listeners must treat the whole list as changed.
-				EntityListChangedEventArgs args = EntityListChangedEventArgs.Reorganized(OpenAccessEnhancedGetusedExclusiveAreasDetails(this));
-				// Both old and new values are null because no single item was added or removed;
-				// the args alone describe the change.
-				this.UpdateAfterListChange((UsedExclusiveAreaDetail)null, (UsedExclusiveAreaDetail)null, OpenAccessEnhancedGetusedExclusiveAreasDetails(this), args);
+				if (IsSortOrderChanged(list, previousOrder))
+				{
+					// Reorganized carries no index or item, since a sort can move every element;
+					// listeners must treat the whole list as changed.
+					EntityListChangedEventArgs args = EntityListChangedEventArgs.Reorganized(OpenAccessEnhancedGetusedExclusiveAreasDetails(this));
+					// Both old and new values are null because no single item was added or
+					// removed; the args alone describe the change.
+					this.UpdateAfterListChange((UsedExclusiveAreaDetail)null, (UsedExclusiveAreaDetail)null, OpenAccessEnhancedGetusedExclusiveAreasDetails(this), args);
+				}
 				return;
 			}
 			else if (object.ReferenceEquals(list, OpenAccessEnhancedGetwaitPoints(this)))
 			{
+				object[] previousOrder = CaptureSortOrder(list);
 				OpenAccessEnhancedGetwaitPoints(this).InternalSort();
-				EntityListChangedEventArgs args = EntityListChangedEventArgs.Reorganized(OpenAccessEnhancedGetwaitPoints(this));
-				this.UpdateAfterListChange((WaitPointValue)null, (WaitPointValue)null, OpenAccessEnhancedGetwaitPoints(this), args);
+				if (IsSortOrderChanged(list, previousOrder))
+				{
+					EntityListChangedEventArgs args = EntityListChangedEventArgs.Reorganized(OpenAccessEnhancedGetwaitPoints(this));
+					this.UpdateAfterListChange((WaitPointValue)null, (WaitPointValue)null, OpenAccessEnhancedGetwaitPoints(this), args);
+				}
 				return;
 			}
 			else if (object.ReferenceEquals(list, OpenAccessEnhancedGetusedInterRunnableVariablesDetail(this)))
 			{
+				object[] previousOrder = CaptureSortOrder(list);
 				OpenAccessEnhancedGetusedInterRunnableVariablesDetail(this).InternalSort();
-				EntityListChangedEventArgs args = EntityListChangedEventArgs.Reorganized(OpenAccessEnhancedGetusedInterRunnableVariablesDetail(this));
-				this.UpdateAfterListChange((UsedInterRunnableVariableDetailValue)null, (UsedInterRunnableVariableDetailValue)null, OpenAccessEnhancedGetusedInterRunnableVariablesDetail(this), args);
+				if (IsSortOrderChanged(list, previousOrder))
+				{
+					EntityListChangedEventArgs args = EntityListChangedEventArgs.Reorganized(OpenAccessEnhancedGetusedInterRunnableVariablesDetail(this));
+					this.UpdateAfterListChange((UsedInterRunnableVariableDetailValue)null, (UsedInterRunnableVariableDetailValue)null, OpenAccessEnhancedGetusedInterRunnableVariablesDetail(this), args);
+				}
 				return;
 			}
 			else if (object.ReferenceEquals(list, OpenAccessEnhancedGetdataAccess(this)))
 			{
+				object[] previousOrder = CaptureSortOrder(list);
 				OpenAccessEnhancedGetdataAccess(this).InternalSort();
-				EntityListChangedEventArgs args = EntityListChangedEventArgs.Reorganized(OpenAccessEnhancedGetdataAccess(this));
-				this.UpdateAfterListChange((DataAccessDetailValue)null, (DataAccessDetailValue)null, OpenAccessEnhancedGetdataAccess(this), args);
+				if (IsSortOrderChanged(list, previousOrder))
+				{
+					EntityListChangedEventArgs args = EntityListChangedEventArgs.Reorganized(OpenAccessEnhancedGetdataAccess(this));
+					this.UpdateAfterListChange((DataAccessDetailValue)null, (DataAccessDetailValue)null, OpenAccessEnhancedGetdataAccess(this), args);
+				}
 				return;
 			}
 			else if (object.ReferenceEquals(list, OpenAccessEnhancedGetmodeDeclarationGroupAccess(this)))
 			{
+				object[] previousOrder = CaptureSortOrder(list);
 				OpenAccessEnhancedGetmodeDeclarationGroupAccess(this).InternalSort();
-				EntityListChangedEventArgs args = EntityListChangedEventArgs.Reorganized(OpenAccessEnhancedGetmodeDeclarationGroupAccess(this));
-				this.UpdateAfterListChange((ModeDeclarationGroupAccessDetailValue)null, (ModeDeclarationGroupAccessDetailValue)null, OpenAccessEnhancedGetmodeDeclarationGroupAccess(this), args);
+				if (IsSortOrderChanged(list, previousOrder))
+				{
+					EntityListChangedEventArgs args = EntityListChangedEventArgs.Reorganized(OpenAccessEnhancedGetmodeDeclarationGroupAccess(this));
+					this.UpdateAfterListChange((ModeDeclarationGroupAccessDetailValue)null, (ModeDeclarationGroupAccessDetailValue)null, OpenAccessEnhancedGetmodeDeclarationGroupAccess(this), args);
+				}
 				return;
 			}
 			else if (object.ReferenceEquals(list, OpenAccessEnhancedGetcalibrationAccess(this)))
 			{
+				object[] previousOrder = CaptureSortOrder(list);
 				OpenAccessEnhancedGetcalibrationAccess(this).InternalSort();
-				EntityListChangedEventArgs args = EntityListChangedEventArgs.Reorganized(OpenAccessEnhancedGetcalibrationAccess(this));
-				this.UpdateAfterListChange((CalibrationAccessDetailValue)null, (CalibrationAccessDetailValue)null, OpenAccessEnhancedGetcalibrationAccess(this), args);
+				if (IsSortOrderChanged(list, previousOrder))
+				{
+					EntityListChangedEventArgs args = EntityListChangedEventArgs.Reorganized(OpenAccessEnhancedGetcalibrationAccess(this));
+					this.UpdateAfterListChange((CalibrationAccessDetailValue)null, (CalibrationAccessDetailValue)null, OpenAccessEnhancedGetcalibrationAccess(this), args);
+				}
 				return;
 			}
 			else if (object.ReferenceEquals(list, OpenAccessEnhancedGetoperationAccess(this)))
 			{
+				object[] previousOrder = CaptureSortOrder(list);
 				OpenAccessEnhancedGetoperationAccess(this).InternalSort();
-				EntityListChangedEventArgs args = EntityListChangedEventArgs.Reorganized(OpenAccessEnhancedGetoperationAccess(this));
-				this.UpdateAfterListChange((OperationAccessDetailValue)null, (OperationAccessDetailValue)null, OpenAccessEnhancedGetoperationAccess(this), args);
+				if (IsSortOrderChanged(list, previousOrder))
+				{
+					EntityListChangedEventArgs args = EntityListChangedEventArgs.Reorganized(OpenAccessEnhancedGetoperationAccess(this));
+					this.UpdateAfterListChange((OperationAccessDetailValue)null, (OperationAccessDetailValue)null, OpenAccessEnhancedGetoperationAccess(this), args);
+				}
 				return;
 			}
 			else if (object.ReferenceEquals(list, OpenAccessEnhancedGettriggerEvents(this)))
 			{
 				// The trigger events list is sorted like the others, and again handled through the
 				// ObjectReference overload.
+				object[] previousOrder = CaptureSortOrder(list);
 				OpenAccessEnhancedGettriggerEvents(this).InternalSort();
-				EntityListChangedEventArgs args = EntityListChangedEventArgs.Reorganized(OpenAccessEnhancedGettriggerEvents(this));
-				this.UpdateAfterListChange((ObjectReference)null, (ObjectReference)null, (EntityList<ObjectReference>)OpenAccessEnhancedGettriggerEvents(this), args);
+				if (IsSortOrderChanged(list, previousOrder))
+				{
+					EntityListChangedEventArgs args = EntityListChangedEventArgs.Reorganized(OpenAccessEnhancedGettriggerEvents(this));
+					this.UpdateAfterListChange((ObjectReference)null, (ObjectReference)null, (EntityList<ObjectReference>)OpenAccessEnhancedGettriggerEvents(this), args);
+				}
 				return;
 			}
 			else
@@ -458,6 +493,44 @@
 				base.Sort(list);
 				return;
 			}
+		}
+
+		/// <summary>
+		/// Records the entries of the list in their current order, so that Sort can tell afterwards
+		/// whether anything moved. Only the references are copied; the entries themselves are left
+		/// alone.
+		/// </summary>
+		private static object[] CaptureSortOrder(IList list)
+		{
+			object[] order = new object[list.Count];
+			for (Int32 position = 0; position < order.Length; position++)
+			{
+				order[position] = list[position];
+			}
+			return order;
+		}
+
+		/// <summary>
+		/// Compares the list with an order captured earlier and returns true as soon as one
+		/// position holds a different object. Entries are compared by reference, so two distinct
+		/// entries that are equal in content still count as moved when they swap places.
+		/// </summary>
+		private static Boolean IsSortOrderChanged(IList list, object[] previousOrder)
+		{
+			// A sort should neither add nor drop entries. If the count differs all the same, the
+			// list is reported as changed rather than compared position by position.
+			if (list.Count != previousOrder.Length)
+			{
+				return true;
+			}
+			for (Int32 position = 0; position < previousOrder.Length; position++)
+			{
+				if (!object.ReferenceEquals(list[position], previousOrder[position]))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
